Code that displays a progress task gets only raw pieces from its interface: a state, a parent and two work counters. Every consumer has to decide for itself when a task is over, how to walk up to the root, and what share of the work is done, including when the total is unknown or has been overrun. Make these answers available from the task contract itself: ended or not, remaining work, percentage, a short progress text, and a readable path from the root. They should behave the same for every implementation. Existing implementers and callers must keep compiling and behaving as they do now.

The interface is careful about recording progress but says little about reading it. A consumer finds State, Parent, TotalWork and CurrentWork, each a bare value. Nothing near them says which states are terminal, what a missing total looks like, or how the two counters combine into something a person can read. That interpretation is left to whoever displays the task.

The program already shows what this leads to. The default monitor compares the state of its inner task against Finished as part of a longer condition, and the work task class runs its own loop that follows Parent until it reaches null. Both are small, but they are rules of the contract written out by consumers. A progress dialog that wants a percentage has to write a third such rule, and that one is easier to get wrong.

The unknown total is the trap. The documentation of TotalWork says the value can be adjusted while the task runs, but it does not mention that a negative value stands for "not known yet", which is what the start methods accept as -1. Take a task with CurrentWork 1200 and TotalWork -1. The obvious formula, a hundred times current divided by total, gives -120000 percent. With a total of 0 the same formula in long arithmetic throws a division error, and in double arithmetic it yields NaN or infinity.

My first thought is to put the answers on IProgressMonitorTask as members. That would break every class implementing it, and there is at least one, the sealed ProgressMonitorTask. Default interface implementations would avoid that, but they depend on the runtime the project targets, which I would have to check first. They would also let each implementation redefine what "ended" means, which is the opposite of what I want here.

Extension methods fit better. They need only the members the interface already has, they work for any implementation, and they leave the contract for implementers untouched. I put them in a static class, ProgressMonitorTaskQueries, right after the interface in the same namespace. Anyone who can name the interface through that namespace can then use them without another import. The only new import is System.Collections.Generic, for the sequence and list types.

HasEnded is the simplest: true for Finished and Canceled, false for Started and Running. It reads State once into a local, because a worker thread may move the task along between two reads. Initial is an alias of Started, so it needs no case of its own. I also document the enum values, so that the terminal ones are recognisable where they are declared and not only inside the query.

SelfAndAncestors yields the task and then each Parent until null, nearest first. I keep it lazy, since a caller looking for the first ancestor with some property can stop early. The price is that it reads Parent while it is being enumerated, so a caller who wants a stable picture should copy it at once. FormatPath does exactly that by filling a list.

For the numbers I separate three situations. A task in state Finished is complete, whatever its counters say: zero work remains and the percentage is 100. Workers often call Finish without having reported every last unit, and a closed task stuck at 75 percent would only confuse. A canceled task is different. It keeps the share it had reached, because claiming completion would be false.

When the total is negative, RemainingWork returns -1, following the convention the total itself uses. CompletedPercent returns null in that case, because a nullable double forces the caller to notice that there is no ratio. For a total of zero the percentage is also null while the task is unfinished, since zero of zero has no meaningful share. RemainingWork still answers 0 there, which is correct as long as the reported work is not negative.

CurrentWork may also overrun an estimate that was too low. With CurrentWork 130 and TotalWork 100 on a running task, the naive ratio is 130 percent and the naive remainder is -30. The new queries limit the share to 100 and the remainder to 0. A progress bar can therefore take the value as it comes. The raw counters remain available to anyone who wants to detect the overrun.

FormatProgress turns this into text. With a known ratio it shows whole percent, cut off and not rounded: 199 of 200 is 99.5, and the text reads "99 %". Rounding would announce "100 %" on a task that is still running. For the earlier example of 1200 units with no total, the text is simply "1200", the amount already accomplished. Once that same task is finished, it reads "100 %".

FormatPath joins the ids from the root down. Each id goes through FormatMessage on the task that owns it, so placeholders are resolved against that task's own arguments and not those of the leaf. Tasks with a null or empty id are skipped, because otherwise the path would contain stray separators. Root "Backup" with child "Scan" gives "Backup > Scan", and the separator can be replaced by the caller.

CustomCalculateProgressMethod needs a clear word. It lets a task replace how its estimated progress is calculated, and the monitor calls it when that estimate is updated. CompletedPercent does not invoke it: calling it from a plain read could run client code at an unexpected moment. So the two figures may differ on a task with a custom calculation, and I state that on the property. Its summary element is never closed at that spot, so I close it while extending the text.

A test needs only a small fake implementing the interface with settable values. It should pin down all four states for HasEnded, the order and the end of the ancestor sequence, and the pairs 25 of 200 (12.5 percent, 175 remaining), 130 of 100, 0 of 0 and 1200 of -1. It should repeat some of them in Finished and Canceled, and check the truncated 99.5. Replacing the hand-written checks elsewhere can follow separately; nothing here forces it, and existing calls keep their meaning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GardeNo.Utilities;
 using GardeNo.Transfer;
@@ -6,10 +7,15 @@
 namespace GardeNo.Progress {
 	/// <summary>The status the the monitor task is in.</summary>
 	public enum ProgressMonitorTaskState {
+		/// <summary>The task has been created, but no progress is implied yet.</summary>
 		Started,
+		/// <summary>Alias of Started.</summary>
 		Initial = Started,
+		/// <summary>The task is being worked on.</summary>
 		Running,
+		/// <summary>Terminal state: the task ended normally and counts as complete.</summary>
 		Finished,
+		/// <summary>Terminal state: the task was given up and does not count as complete.</summary>
 		Canceled
 	}
 
@@ -36,9 +42,11 @@
 		/// <summary>The parent task, if this is a subtask. As ProgressMonitor represents only one task each,
 		/// since all tasks are under this supervision. Thus the IProgressMonitor is exclusively asking
 		/// for the substask real parent task.
-		/// The parent of an IProgressMonitor is null.</summary>
+		/// The parent of an IProgressMonitor is null.
+		/// Use <see cref="ProgressMonitorTaskQueries.SelfAndAncestors"/> to walk up to the root.</summary>
 		IProgressMonitorTask Parent { get; }
-		/// <summary>The integer value specifying the state of the task; one of the constants STARTED, RUNNING, FINISHED, and CANCELED.</summary>
+		/// <summary>The integer value specifying the state of the task; one of the constants STARTED, RUNNING, FINISHED, and CANCELED.
+		/// Use <see cref="ProgressMonitorTaskQueries.HasEnded"/> to ask for either of the two terminal states.</summary>
 		ProgressMonitorTaskState State { get; }
 		/// <summary>true, if this is the current task, meaning all worked, are referring to this task.
 		/// Since all work sets in before next task start, this will happen quite seldom.</summary>
@@ -66,7 +74,8 @@
 		/// <summary>Total amount of work that should be done when task is finished. Note that this can
 		///	be adjusted-via setSubtaskWork (called on the parent, i.e., this task)
 		///	or setTotalWork (called on this task itself)-during the tasks execution when
-		///	more accurate information on the task's actual progress is available.</summary>
+		///	more accurate information on the task's actual progress is available.
+		///	A negative value (the start methods accept -1) means that the total is not known yet.</summary>
 		long TotalWork { set; get; }
 
 		/// <summary>Specifies the stack depth of the task. For the root task, this is 0; for all tasks,
@@ -77,14 +86,17 @@
 		/// <summary>The ammount of work, that had been worked off, on the current task..</summary>
 		long SubtaskWork { set; get; }
 
-		/// <summary>The ammount of work, that had been done in this task.</summary>
+		/// <summary>The ammount of work, that had been done in this task. To relate it to the total work, use
+		/// <see cref="ProgressMonitorTaskQueries.CompletedPercent"/> or <see cref="ProgressMonitorTaskQueries.RemainingWork"/>,
+		/// which also cover unknown and exceeded totals.</summary>
 		long CurrentWork { get; }
 
 		/// <summary>true, with interconnected total-work, but work is still running and the next subtask sents a new total work.</summary>
 		bool IsTotalWorkTerminated { get; }
 
 		/// <summary>The CalculateProgress delegate allows to reimplement the calculation method for this task progress.
-		/// The method will be called everytime, the estimated progress 0 ... 100 is updated.<summary>
+		/// The method will be called everytime, the estimated progress 0 ... 100 is updated.
+		/// <see cref="ProgressMonitorTaskQueries.CompletedPercent"/> reads the work counters only and does not call it.</summary>
 		CalculateProgress CustomCalculateProgressMethod { get; set; }
 
 		/// <summary>This method is called by the client (the progress type client, e.g., a good reader)
@@ -161,4 +173,77 @@
 						);
 
 	}
+
+	/// <summary>
+	/// Read-only questions about a task, answered from the members of <see cref="IProgressMonitorTask"/> alone.
+	/// They give the same answers for every implementation and never change the task.
+	/// </summary>
+	public static class ProgressMonitorTaskQueries {
+		/// <summary>true, if the task is finished or canceled.</summary>
+		public static bool HasEnded(this IProgressMonitorTask task) {
+			ProgressMonitorTaskState state = task.State;
+			return state == ProgressMonitorTaskState.Finished || state == ProgressMonitorTaskState.Canceled;
+		}
+
+		/// <summary>The task itself, followed by its parents up to the root task.
+		/// The parents are read while the sequence is enumerated.</summary>
+		public static IEnumerable<IProgressMonitorTask> SelfAndAncestors(this IProgressMonitorTask task) {
+			for (IProgressMonitorTask current = task; current != null; current = current.Parent) {
+				yield return current;
+			}
+		}
+
+		/// <summary>The amount of work left to do.</summary>
+		/// <returns>0 for a finished task or an exceeded total, -1 if the total work is not known yet.</returns>
+		public static long RemainingWork(this IProgressMonitorTask task) {
+			if (task.State == ProgressMonitorTaskState.Finished) {
+				return 0;
+			}
+			long total = task.TotalWork;
+			if (total < 0) {
+				return -1;
+			}
+			return Math.Max(0L, total - task.CurrentWork);
+		}
+
+		/// <summary>The share of the total work that has been done, from 0 to 100.
+		/// A canceled task keeps the share it had reached.</summary>
+		/// <returns>100 for a finished task, null if an unfinished task has no positive total work.</returns>
+		public static double? CompletedPercent(this IProgressMonitorTask task) {
+			if (task.State == ProgressMonitorTaskState.Finished) {
+				return 100.0;
+			}
+			long total = task.TotalWork;
+			if (total <= 0) {
+				return null;
+			}
+			long done = Math.Max(0L, Math.Min(task.CurrentWork, total));
+			return 100.0 * done / total;
+		}
+
+		/// <summary>Short text for the progress of the task: whole percents, rounded down so that 100 % is not
+		/// shown early, or the amount of work already accomplished if there is no percentage.</summary>
+		public static string FormatProgress(this IProgressMonitorTask task) {
+			double? percent = task.CompletedPercent();
+			if (percent.HasValue) {
+				return (int)percent.Value + " %";
+			}
+			return task.CurrentWork.ToString();
+		}
+
+		/// <summary>The ids from the root task down to this task, each formatted with the arguments of its own task.
+		/// Tasks without an id are left out.</summary>
+		/// <param name="separator">The text placed between two ids.</param>
+		public static string FormatPath(this IProgressMonitorTask task, string separator = " > ") {
+			List<string> names = new List<string>();
+			foreach (IProgressMonitorTask current in task.SelfAndAncestors()) {
+				string id = current.ID;
+				if (!string.IsNullOrEmpty(id)) {
+					names.Add(current.FormatMessage(id));
+				}
+			}
+			names.Reverse();
+			return string.Join(separator, names);
+		}
+	}
 }
